A reading that hovers around an alarm setpoint flips between reached and not reached on every small wobble, and nothing here can say that it has properly recovered. Callers need a way to ask whether a reading has cleared an alarm condition by a margin they choose, so alarms don't chatter.

HasReachedAlarmThreshold compares a value with the condition's Reading according to its Above or Below threshold, and returns hasReached. That is the right question for raising an alarm. It is a poor one for ending it, because the only available signal for recovery is that same answer turning false. With an Above condition at 30, a reading moving between 30.1 and 29.9 gives true, false, true, false, so anything that treats false as recovered will probably raise and drop the alarm repeatedly.

I want a separate question for recovery, HasClearedAlarmThreshold, which takes a deadband. For Above, the value must be below Reading minus the deadband; for Below, it must be above Reading plus the deadband. I prefer this to adding a deadband to the existing check, since that check would then need to know whether the alarm is already active, and its present callers should get the same answers as today. I also leave the deadband off AlarmCondition: the device's alarm settings probably carry no such value, so the caller is the one who can choose it. It is a required argument, so that choice is deliberate.

With Above at 30 and a deadband of 2, 29.9 is not reached today, which looks like recovery; the new check returns false for it, and also for 28, while 27.9 returns true. With Below at 5 and a deadband of 1, 5.5 returns false and 6.1 returns true. Between the two limits a reading is neither reached nor cleared, and the caller keeps whatever state it had.

The comparisons are strict so that a deadband of 0 never calls a reading sitting on the setpoint both reached and cleared. A threshold other than Above or Below returns false, as there is no side to recover to. A negative deadband would let the two answers overlap, so the parameter comment asks for zero or more, in the same unit as Reading. Tests should pin both directions, the exact edge at 28, and a deadband of 0 at the setpoint. The header comment needs to mention the second check too.

@@ -2,7 +2,8 @@
  * Turns a device's per-channel alarm settings into alarm conditions, and tests a reading against
  * one of those conditions. GetEnabledAlarmConditions fills each condition with the channel
  * position, delay, unit and setpoint. HasReachedAlarmThreshold later compares a value with a
- * condition's Reading, using its Above or Below threshold.
+ * condition's Reading, using its Above or Below threshold. HasClearedAlarmThreshold tells when a
+ * value is back on the safe side of that Reading by more than a given deadband.
  */
 using VelleNix;
 using VelleNix.Channels;
@@ -104,5 +105,26 @@
 
             return hasReached;
         }
+
+        /// <summary>
+        /// Checks if the reading is back on the safe side of the alarm condition by more than the deadband
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="condition"></param>
+        /// <param name="deadband">Zero or more, in the same unit as the condition's Reading</param>
+        /// <returns></returns>
+        public static bool HasClearedAlarmThreshold(this double value, AlarmCondition condition, double deadband)
+        {
+            // The checks are strict, so with a deadband of 0 a value equal to Reading is not cleared.
+            switch (condition.Threshold)
+            {
+                case AlarmRuleThreshold.Above:
+                    return value < condition.Reading - deadband;
+                case AlarmRuleThreshold.Below:
+                    return value > condition.Reading + deadband;
+                default:
+                    return false;
+            }
+        }
     }
 }
